A table row can be given one fill for all its cells when it is built, but not one vertical alignment or one set of borders. Code that wants a whole row centred vertically or ruled has to repeat both on every cell, and an empty cell cannot be given borders at all. Let whoever builds a row state a vertical alignment and borders once, for every cell that names none, empty cells included. A cell's own choice must still win, including an explicit choice of no borders. Rows built without these defaults must come out exactly as today.

Build takes the callback, keepTogether, a fill and keepWithNext, creates a bare RowBuilder, runs the callback on it and wraps the result in a RowSpec. The fill is the only look that can be stated for the row as a whole. Vertical alignment and borders exist only per cell: Cell and AddText hand their own vertical and border arguments straight to Make, and nothing in between knows what the rest of the row wants.

Two things follow from that. A row that should be ruled or centred throughout needs the same argument on every call, and one forgotten cell stands out in the output. Worse, Empty has no border argument; it calls Make with null for vertical, fill and class and leaves the border out altogether. So repetition does not even solve the problem for a row with an empty cell in it: there is no way to give that cell a border short of faking it with an empty text.

The natural home for the defaults is Build, next to fill, because that is where row-wide settings already arrive. I add vertical and border as optional trailing parameters, both null by default. The table builder passes at most keepTogether, fill and keepWithNext, and the typed table builder passes its arguments in the same order, so those calls keep compiling and keep meaning what they mean now. None of them states the new defaults yet; offering them on the public table surface is a separate decision, because it touches interfaces outside this class.

I considered resolving the defaults later, by putting them on RowSpec and letting layout combine them with each cell. That spreads the rule over more types, and a CellSpec would probably have to remember whether its alignment was chosen or merely absent. While the builder is still collecting cells, the arguments are nullable and "not given" is plainly null, so this is the cheapest point to fill the gap. I also leave Make alone: the grid builder calls it directly for its own cells, and those have no row to inherit from.

Inside the builder, the three places that append a cell should not each carry their own copy of the fallback. I route Cell, Empty and AddText through one private method, Add, which substitutes the row's values for nulls, calls Make and appends the result. With a single door into the list, a cell kind added later gets the defaults without its author having to think of them. The two values sit in private fields, set before the callback runs, so the first cell sees them just as the last one does.

Take a row built with border set to Borders.All whose callback calls Empty(2). Today there is nowhere to state that border, and Empty calls Make with no nodes, span 2, rowSpan 1 and no border, so the cell is made with a null border. Afterwards Empty hands null to Add, Add finds _border set, and Make receives Borders.All with the same span 2 and rowSpan 1. If the row is built without a border, _border is null, null falls back to null, and Make gets the null border it gets now.

The opt-out matters as much as the default. Suppose the same row has a text cell whose border is explicitly the zero value of Borders. The null-coalescing operator replaces only null, and a nullable holding zero is not null, so Make receives zero and the cell stays without borders. The same holds for vertical alignment: a cell that explicitly asks for the enum's zero value keeps it under a row default that says otherwise. A test against zero instead of null would break both, which is why I put a comment on that expression.

Validation needs no second copy. Make already checks alignment and borders, and the row's value reaches it through the same arguments, so an undefined default is rejected by the first cell that falls back on it. The parameters of Build carry the same names, vertical and border, so the name in the exception should still make sense to the caller. A bad default in a row where every cell names its own value goes unnoticed, but then it has no effect either, and I accept that.

I stop at these two settings on purpose. Horizontal alignment looks like a third candidate, but it travels in the direct StyleProps of a cell, and a row default written there would probably override an alignment that comes from the cell's class. That needs a precedence rule in the style code, not a fallback here. The comments have to follow as well: the opening description says cells go through Make, and the one in Empty says such a cell has no border, which stops being true for a row with a border default.

Tests should pin down four things: a row with both defaults and one cell of each kind, where text, content and empty cells all carry them; a cell with its own alignment and borders in such a row, which keeps them; the explicit zero border, which survives a Borders.All default; and a row built without the new arguments, whose cells keep the null border they have today. An undefined alignment given as the default should also throw ArgumentOutOfRangeException once a cell uses it.

@@ -1,7 +1,8 @@
 /*
  * Builds one table row from a caller's IRow callback. Build creates a fresh builder, runs the
  * callback on it, and wraps the collected cells, row minimum height and row refs into a RowSpec.
- * Text, Cell and Empty append cells through Make, which checks spans, vertical alignment, borders
+ * Text, Cell and Empty append cells through Add, which fills in the row's vertical alignment and
+ * borders where a cell names none, and then Make, which checks spans, vertical alignment, borders
  * and classes. CellWidth, CellMinHeight and RefCell change the cell appended last, so they must
  * come after a cell-adding call.
  */
@@ -24,19 +25,30 @@
     /// Stays null until RefRow first runs, so a row without refs hands null to its RowSpec.
     /// </summary>
     private List<ElementRef>? _refs;
-
-    /// <summary>
-    /// Runs the rows of a table body or part, collecting what <paramref name="row"/> adds.
+    /// <summary>
+    /// What a cell gets when it names no vertical alignment, or no borders, of its own. Null when
+    /// the row has no such default.
+    /// </summary>
+    private VerticalAlign? _vertical;
+    private Borders? _border;
+
+    /// <summary>
+    /// Runs the rows of a table body or part, collecting what <paramref name="row"/> adds. A cell
+    /// that names no vertical alignment or no borders takes <paramref name="vertical"/> or
+    /// <paramref name="border"/>, when given; an empty cell takes both.
     /// </summary>
     public static RowSpec Build(
         Action<IRow> row,
         bool? keepTogether,
         PdfColor? fill,
-        bool keepWithNext = false)
+        bool keepWithNext = false,
+        VerticalAlign? vertical = null,
+        Borders? border = null)
     {
         ArgumentNullException.ThrowIfNull(row);
 
-        var builder = new RowBuilder();
+        // The defaults are in place before the callback runs, so the first cell gets them too.
+        var builder = new RowBuilder { _vertical = vertical, _border = border };
         // The callback runs synchronously, so every cell, height and ref it adds is in the builder
         // before the RowSpec is made.
         row(builder);
@@ -178,15 +190,15 @@
         // Alignment is the only direct style a content cell takes; text cells also take bold, size
         // and color.
         var direct = new StyleProps { Align = align is { } a ? ContentBuilder.CheckAlign(a) : null };
-        _cells.Add(Make(nodes, span, rowSpan, direct, vertical, fill, cls, border));
+        Add(nodes, span, rowSpan, direct, vertical, fill, cls, border);
         return this;
     }
 
     public IRow Empty(int span = 1, int rowSpan = 1)
     {
-        // An empty cell has no nodes, no style, no fill, no class and no border, and still takes
-        // up its spans.
-        _cells.Add(Make([], span, rowSpan, StyleProps.None, null, null, null));
+        // An empty cell has no nodes, no style, no fill and no class, and still takes up its
+        // spans. It names no borders either, so it has only those the row gives to its cells.
+        Add([], span, rowSpan, StyleProps.None, null, null, null, null);
         return this;
     }
 
@@ -216,8 +228,27 @@
         // Make.
         var text = new TextNode(spans, StyleRequest.None, "Text")
                    { MaxLines = ContentBuilder.CheckMaxLines(maxLines) };
-        _cells.Add(Make([text], span, rowSpan, direct, vertical, fill, cls, border));
-        return this;
+        Add([text], span, rowSpan, direct, vertical, fill, cls, border);
+        return this;
+    }
+
+    /// <summary>
+    /// Appends one cell, with the row's vertical alignment and borders where the cell names none.
+    /// </summary>
+    private void Add(
+        IReadOnlyList<Node> nodes,
+        int span,
+        int rowSpan,
+        StyleProps direct,
+        VerticalAlign? vertical,
+        PdfColor? fill,
+        string? cls,
+        Borders? border)
+    {
+        // Only null falls back: a cell that asks for the enum's zero value, such as no borders at
+        // all, keeps it. Make checks the row's values just as it checks the cell's own.
+        _cells.Add(Make(nodes, span, rowSpan, direct, vertical ?? _vertical, fill, cls,
+            border ?? _border));
     }
 
     /// <summary>
